When both verification_code.json and machine_info.json load and the installer starts without arguments, it always installs silently. A partner who ships both files to pre-fill values, but wants a technician to confirm them on site, has no way to get the wizard. Let machine_info.json carry an optional boolean field named `interactive`. When it is true and there are no command line arguments, the wizard should open. Files without the field must behave as today. Arguments still take precedence, with a message that the request is ignored, and a value that is not true or false should be reported and ignored.

The mode decision has two steps. With no arguments, the first step sets InstallerMode.Standard only when at least one of VerificationCodeLoadedFromDisk and MachineInfoLoadedFromDisk is false. With both true, mode stays Unknown on purpose, and the step-0 block turns it into Silent. So having both files present means two things at once: here are the values, and nobody is watching. Those are separate facts, and today the second cannot be denied without leaving out one of the files and typing its contents in by hand.

The natural home for the choice is machine_info.json. It is already the file a partner writes for each machine, it is already read with case-insensitive TryGetValue lookups, and an extra optional key costs nothing to anyone who does not use it. A command line switch looks like the other candidate, but once arguments exist the mode is picked from them, and a switch would also have to be understood by ParseArgs, which probably means work beyond this decision. A key in the file keeps the whole change where the disk input is handled.

There is already a public IsInteractive property on App, and it is tempting to set it. I leave it alone: it is settable by anyone, and I have not checked who reads it, so giving it a value from disk could change something unrelated. The request only matters inside OnStartup, so a local named interactiveRequested, declared next to the other machine-info locals, is enough.

Where the key is read matters. MachineInfoLoadedFromDisk becomes true right after parsing, before any field is looked at, so a later field that throws still leaves the file counted as loaded. If the interactive key came last, such a throw would lose the request and the installer would go on towards a silent run, the opposite of what the file asks for. I therefore read it directly after the flag is set, ahead of merchantName.

For the conversion, an explicit cast in the manner of the string fields would throw on a word like "yes" and take every following field down with it. bool.TryParse on the token's text never throws here. A JSON true becomes "True" and parses, the quoted string "true" parses as well, and a JSON null becomes an empty string and does not. On failure TryParse leaves the local false, so the run continues as it does today, after an error message saying that the value must be true or false.

Take a no-argument start with a valid verification code and a machine info file of {"merchantName": "Corner Cafe", "serial": "1234", "interactive": true}. Under the present lines the last key is never looked at, mode is Unknown after the argument check, and step 0 announces silent mode. Under the new lines interactiveRequested is true, the new else-if branch sets Standard, and step 0 is skipped. Change the last value to "yes" and the new lines report the problem, leave the local false, and end up in step 0 exactly as before.

Step 0 must exempt Standard, otherwise it would overwrite the choice just made. Its condition currently exempts only UpgradeAgent. Adding Standard is safe for existing inputs, because until now Standard is set there only when one of the two flags is false, and in that case step 0 does not run anyway. Skipping the block also skips its check of merchantName and serial. That is what I want: a file that asks for the wizard may be incomplete, and the person at the screen can supply the rest. The comments that promise a step-0 rejection need to say that this holds for silent mode only.

With arguments present, the new key does not take part in the choice. Somebody who passes arguments is driving the run explicitly, and changing what those combinations do would surprise existing scripts. Ignoring the request without a word would be confusing, though, so step 0 now says that it is being ignored when both files are loaded and arguments pick something other than an agent upgrade. If only machine info loads and there are no arguments, the wizard already opens and the key makes no difference.

The wizard itself should be ready for this. VerificationIdPage assigns App.AgentInstallationDirectory and ProcessInstallationPage calls App.CopyInstallationLogFiles, so the interactive path looks after its own log copy. What still has to be checked is whether any page reads the two loaded-from-disk flags and takes both being true to mean a silent run, since until now the wizard never starts in that state.

A test should pin down the no-argument cases with both files present: key absent and key false both give Silent, while true, "true" and a differently cased key name give Standard. It should also cover "yes" and null giving the error message and Silent, a true value combined with a missing serial opening the wizard, and a true value combined with arguments still ending in Silent with the ignored message.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Each of these four flags becomes true only after its file has been read and parsed as a
         /// JSON object. The first two together decide whether disk input alone switches the
-        /// installer to silent mode.
+        /// installer to silent mode, unless the machine info file asks for an interactive session
+        /// and no command line arguments are given.
         /// </summary>
         public static bool VerificationCodeLoadedFromDisk { get; private set; }
         public static bool MachineInfoLoadedFromDisk { get; private set; }
@@ -97,6 +98,9 @@
             string shift4SerialNumber = null;
             string lane = null;
             string fileId = null;
+            // True only when machine_info.json holds interactive=true. It keeps the wizard available
+            // even though both disk files are loaded.
+            bool interactiveRequested = false;
 
             // try to load machine info and verification code from two conventionally located config files (for partners with their own remote deploy capabilities)
             if (File.Exists(".\\verification_code.json"))
@@ -213,9 +217,27 @@
                     Logger.Info(msg);
                     DisplayUtils.DisplayInfo(msg);
                     // Set as soon as parsing succeeds, before any field is checked, so even an
-                    // empty {} object counts as loaded. Missing merchantName or serial values are
-                    // caught later by the step-0 validation, not here.
+                    // empty {} object counts as loaded. In silent mode, missing merchantName or
+                    // serial values are caught later by the step-0 validation, not here.
                     MachineInfoLoadedFromDisk = true;
+                    // Read before the other fields, so that an error in one of them cannot lose the
+                    // request and start a silent installation instead of the wizard.
+                    if (jobject.TryGetValue("interactive", StringComparison.OrdinalIgnoreCase, out JToken interactiveToken))
+                    {
+                        msg = $"Found a value for field interactive. Value={interactiveToken}";
+                        Logger.Info(msg);
+                        DisplayUtils.DisplayInfo(msg);
+                        // Accepts a JSON boolean as well as the strings "true" and "false". Anything
+                        // else leaves interactiveRequested false.
+                        if (!bool.TryParse(interactiveToken.ToString(), out interactiveRequested))
+                        {
+                            msg =
+                                "Key: interactive in machine info json located at .\\machine_info.json must be true or false. This value will be ignored.";
+                            Logger.Error(msg);
+                            DisplayUtils.DisplayError(msg);
+                        }
+                    }
+
                     if (jobject.TryGetValue("merchantName", StringComparison.OrdinalIgnoreCase, out JToken token))
                     {
                         msg =
@@ -227,7 +249,7 @@
                         Logger.Info(msg);
                         DisplayUtils.DisplayInfo(msg);
                         // A blank merchant name is never copied into the options, but the local
-                        // variable keeps it, and step 0 then rejects it.
+                        // variable keeps it, and in silent mode step 0 then rejects it.
                         if (!string.IsNullOrWhiteSpace(merchantName))
                         {
                             // Values longer than 50 characters keep their first 50. For example, a
@@ -509,7 +531,8 @@
             CliArgKeys.AllKeys(); // force static fields to be retrieved before options, which refers to them
 
             // With no arguments and both disk files loaded, mode is left as Unknown here on
-            // purpose. The step-0 block below then turns it into Silent.
+            // purpose, unless machine info asks for an interactive session. The step-0 block below
+            // then turns Unknown into Silent.
             if (!args.Any())
             {
                 Logger.Info("There are no command line arguments to parse");
@@ -518,6 +541,13 @@
                 if (!(VerificationCodeLoadedFromDisk && MachineInfoLoadedFromDisk))
                 {
                     msg = "No command line arguments were provided. Skipping argument processing and running installer in Standard UI mode (i.e. the interactive wizard).";
+                    Logger.Info(msg);
+                    DisplayUtils.DisplaySuccess(msg);
+                    mode = InstallerMode.Standard;
+                }
+                else if (interactiveRequested)
+                {
+                    msg = "Both verification code and machine info were provided via JSON, but machine info requests an interactive session. Running installer in Standard UI mode (i.e. the interactive wizard).";
                     Logger.Info(msg);
                     DisplayUtils.DisplaySuccess(msg);
                     mode = InstallerMode.Standard;
@@ -578,10 +608,20 @@
                 }
             }
 
-            // Also runs when the arguments picked Help or Silent, and then forces Silent. Only
-            // UpgradeAgent is exempt, so Help cannot be shown while both disk files are loaded.
-            if (VerificationCodeLoadedFromDisk && MachineInfoLoadedFromDisk && mode != InstallerMode.UpgradeAgent) // step 0 for both
-            {
+            // Also runs when the arguments picked Help or Silent, and then forces Silent, so Help
+            // cannot be shown while both disk files are loaded. UpgradeAgent is exempt, and so is
+            // Standard, which with both files loaded means that machine info asked for the wizard.
+            if (VerificationCodeLoadedFromDisk && MachineInfoLoadedFromDisk && mode != InstallerMode.UpgradeAgent && mode != InstallerMode.Standard) // step 0 for both
+            {
+                // Still set here only when arguments were provided, and those take precedence.
+                if (interactiveRequested)
+                {
+                    msg =
+                        "Machine info requests an interactive session, but command line arguments were provided. The request will be ignored.";
+                    Logger.Info(msg);
+                    DisplayUtils.DisplayInfo(msg);
+                }
+
                 msg =
                     "Both verification code and machine info were provided via JSON. Installation will occur in silent mode.";
                 Logger.Info(msg);
